The performance-curve section exposes the chosen flow unit only as the unit picker's selection, so nothing provides it as plain text to show beside the flow figures. Users therefore have to look back at the picker to know what a flow number means. Make the current unit code available to the view as a bindable caption, FlowUnitCaption, refreshed on every data update, whatever curve format is selected.

The unit selection leaves this view model through ActualFlowUnits, which is typed as object and resolved through a multi-map declaration. That suits a combo box, but it is not a string a heading can simply display. The other half of the gap is in OnUpdateData, whose only work is a call to UpdateCaptions, and that method is concerned with OPT_CFORMAT and DEP_VAR. No caption is derived from the flow unit, so a view that wants to label a flow heading with its unit has no text to bind to.

I want a string property in the same shape as the existing captions: a private backing field and a setter that raises OnPropertyChanged with the property's literal name. The value comes from @main.Input.EF_FLOW_UNIT, read through ExpandDataPathAndGet and CxsConverter.ValueToString, the way the other captions already get their inputs. I could try to turn whatever GetValue returns for ActualFlowUnits into text, but that object belongs to the picker, and it may well yield an option key instead of a unit. Reading the variable itself avoids that guess.

The refresh belongs in its own small method, called from OnUpdateData after UpdateCaptions. UpdateCaptions works by curve format and dependent variable, whereas the unit matters in both formats and also when neither is recognised. Keeping it apart means the unit text never depends on which caption case applies, and the description of UpdateCaptions stays accurate as it stands.

If EF_FLOW_UNIT holds "GAL/MIN", a data update today runs UpdateCaptions and yields no unit text at all. With the new method, the same update also sets FlowUnitCaption to "GAL/MIN" and notifies. If the variable then becomes "L/SEC", the next update replaces the text with "L/SEC". The caption shows the stored code, so it is upper case where the picker reads "gal/min". I accept that, because lower-casing the code would be wrong for units whose picker text has a capital prefix, and a second table of display names would have to be kept in step with the picker. When no unit is stored, the caption is whatever ValueToString gives for a missing value, probably an empty or null string, which should leave the heading without a unit. The assignment is unconditional, so a previous unit cannot linger. It also means a notification goes out on every update, even when the text is unchanged.

The main view model obtains this one from the Unity container and keeps the instance, so nothing changes for it: there is no new constructor argument, and ActualFlowUnits is untouched. The view still needs a binding before anyone sees the text. A test should pin down that an update with "GAL/MIN" sets the caption and raises a change under the name "FlowUnitCaption", that a later "L/SEC" replaces it, and that both hold for the TABLE and POLY formats alike.

@@ -271,6 +271,25 @@
         /// </summary>
         public object ActualFlowUnits { get { return GetValue(ActualFlowUnits_Property); } }
         /// <summary>
+        /// Backing field for the flow-unit text. UpdateFlowUnitCaption writes it on every data
+        /// update, in any curve format.
+        /// </summary>
+        private string _flowUnitCaption;
+        /// <summary>
+        /// Text of the current flow unit, for display beside flow headings. It holds the stored
+        /// code, so "gal/min" in the combo box reads "GAL/MIN" here. The setter notifies on every
+        /// assignment, under the literal name "FlowUnitCaption".
+        /// </summary>
+        public string FlowUnitCaption
+        {
+            get { return _flowUnitCaption; }
+            set
+            {
+                _flowUnitCaption = value;
+                OnPropertyChanged("FlowUnitCaption");
+            }
+        }
+        /// <summary>
         /// Backing field for the polynomial section title. Only the POLY branch of UpdateCaptions
         /// writes it.
         /// </summary>
@@ -393,6 +412,17 @@
         protected override void OnUpdateData()
         {
             UpdateCaptions();
+            UpdateFlowUnitCaption();
+        }
+        /// <summary>
+        /// Copies the stored EF_FLOW_UNIT code into FlowUnitCaption. It is kept apart from
+        /// UpdateCaptions because the unit depends on neither OPT_CFORMAT nor DEP_VAR.
+        /// </summary>
+        private void UpdateFlowUnitCaption()
+        {
+            // The same variable that the ActualFlowUnits combo box writes. It is assigned
+            // unconditionally, so an earlier unit never stays behind.
+            FlowUnitCaption = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.EF_FLOW_UNIT", "value"));
         }
         /// <summary>
         /// Reads OPT_CFORMAT and DEP_VAR as strings and compares them with exact, case-sensitive
